Clipboard data for layouts does not track reliably which layouts it must dispose. If the XML holds a layout that cannot be read, the layouts already rebuilt before it are left undisposed. Ownership is also decided for the whole list at once, so layouts handed in by a caller and layouts read from XML cannot be told apart. One layout that fails to dispose also keeps the rest from being disposed. Every layout built from XML should be disposed exactly once, a failed read should leave no layouts behind, and a caller's own layouts must never be touched.

The class can hold two kinds of layouts. The constructor that takes a project copies the caller's layouts into a new list, and those layouts stay the caller's property. ReadXElement builds new Layout objects from XML, and nobody but this object is responsible for them at that moment. The present code expresses the difference with one boolean, disposeLayouts, which starts as false and becomes true in OnDeserialization. DisposeManagedResources then disposes either everything in Layouts or nothing.

The first weakness is timing. The layouts come into existence in ReadXElement, but the flag only changes in OnDeserialization, which probably runs after reading has finished. AddRange consumes a lazy Select, so each Layout is constructed and appended one at a time. If XML with three children has an unreadable third one, the first two layouts are already in the list when the exception leaves the method, and disposeLayouts is still false. Disposing the object then skips them. If the read happens inside the constructor that takes the XML string, as it probably does, the caller does not even receive an object to dispose.

The second weakness is that the flag covers the whole list. Suppose the object is built from the caller's layouts A and B, and ReadXElement then appends C. With the flag false, C is never disposed. With the flag true, A and B are disposed along with C, although they belong to the caller. No value of a single boolean gives the right answer for that list. This matters because the copy path wraps the data object in a using declaration around existing layouts, so disposing the wrong ones would break layouts that are still in use.

I could set the flag to true at the start of ReadXElement. That would repair the timing for an object that survives the failure, but it would still mix up A, B and C, and it would not help when the constructor itself fails. Recording ownership per layout solves both, so I replace the boolean with ownedLayouts, a list that only ReadXElement fills. The constructor with the project has nothing to set any more, and a short comment there states that the layouts belong to the caller.

The field needs care with initialization order. If the base constructor reads the XML, ReadXElement runs before the body of the derived constructor. C# runs the field initializers of the derived class before it calls the base constructor, so ownedLayouts already exists at that point. An assignment in the constructor body would come too late, which is why the list is created in the initializer and the comment on the field says so.

For reading, I collect the new layouts in a local list and publish them only when all children have been built. If a Layout constructor throws, the catch block disposes what the local list holds and rethrows with a plain throw, so the caller still sees the same exception. In the example with three children, the present lines leave two undisposed layouts in Layouts. The new lines dispose both and add nothing to Layouts. With three readable children, both versions append three layouts in document order.

Disposal has a related gap. The present loop stops at the first layout whose Dispose throws, and the layouts after it are never reached. I move the loop into a private helper, DisposeLayouts, which attempts every layout and returns the first failure as an ExceptionDispatchInfo. DisposeManagedResources rethrows that failure afterwards, so the caller still gets the original exception with its stack trace rather than an AggregateException. The failed read ignores the helper's result on purpose, because the read error is the one that explains what went wrong and a cleanup error must not replace it.

The helper also clears the list it is given. A second run of DisposeManagedResources therefore finds no owned layouts, and even a layout whose Dispose threw is not tried again. I leave the disposed objects in Layouts, because the present code does so too and a change there would be a separate decision.

OnDeserialization has no work left. I keep the override with an empty body and a comment instead of deleting it, because the base class may declare it abstract, or may have an implementation that this class deliberately skips today. Either way, the method still does not call the base, as now.

One consequence deserves a check. Layouts from XML are now owned as soon as the read succeeds, whether or not OnDeserialization is called later. If some code calls ReadXElement directly, never triggers OnDeserialization and keeps the layouts after disposing this object, it will now hold disposed layouts. That would contradict the stated rule that deserialized copies are disposed here, so I consider it unlikely, but the code that pastes layouts should be checked for it. The XML itself is not affected, since only the reading side and the lifetime handling change.

Tests should pin down four cases. Disposing an object built from existing layouts leaves them usable. Disposing an object read from XML disposes each layout once. Reading XML whose last child is invalid throws the original exception, leaves Layouts as it was before the call and disposes the layouts built before the failure. An object that starts with the caller's layouts and then reads more disposes only the ones it read. A layout that throws from Dispose would complete the set, with the remaining layouts still disposed and the first exception reaching the caller.

@@ -3,7 +3,8 @@
  * depend on. Building from live layouts copies the list, collects assets, variables and extra data
  * from the project for them, and records the union of their manifest feature names. Serializing
  * writes the base content and then a layouts element; reading rebuilds each child element as a new
- * Layout. Only layouts produced through deserialization are disposed along with this object.
+ * Layout, and adds either all of them or, if one cannot be read, none. Only layouts that were built
+ * while reading are disposed along with this object; layouts handed in by a caller never are.
  */
 using Zaldaren.Runtime.Serialization;
 using Zaldaren.Windows.Forms;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Zaldaren.Design
 {
@@ -26,11 +28,12 @@
         public new static readonly DataFormats.Format XmlDataFormat = ClipboardEx.GetVersionSpecificDataFormat(typeof(LayoutClipboardData), "xml");
 
         /// <summary>
-        /// Set only in OnDeserialization, so layouts handed in by a caller stay with the caller,
-        /// while deserialized copies are disposed here.
+        /// The layouts that ReadXElement built and that are therefore disposed here. Layouts handed
+        /// in by a caller are never recorded, so they stay with the caller. Created in the
+        /// initializer, because that runs before the base constructor, which may already read XML.
         /// </summary>
         [NonSerialized]
-        private bool disposeLayouts;
+        private readonly List<ILayout> ownedLayouts = new List<ILayout>();
 
         public override XName XName => LocalName;
 
@@ -38,7 +41,7 @@
 
         public LayoutClipboardData(IProject project, IEnumerable<ILayout> layouts) : base(project, false)
         {
-            disposeLayouts = false;
+            // These layouts belong to the caller, so they are not recorded in ownedLayouts.
             Layouts = new List<ILayout>(layouts);
             // Each layout must also be a clipboard project data provider, because the Cast call
             // throws for any layout that is not.
@@ -60,14 +63,35 @@
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
-            if (disposeLayouts)
-                foreach (var layout in Layouts)
+            DisposeLayouts(ownedLayouts)?.Throw();
+        }
+
+        /// <summary>
+        /// Disposes every layout in the list, even if some of them fail, and empties the list.
+        /// Returns the first failure, or null if there was none, so the caller decides whether it
+        /// is rethrown.
+        /// </summary>
+        private static ExceptionDispatchInfo? DisposeLayouts(List<ILayout> layouts)
+        {
+            ExceptionDispatchInfo? firstFailure = null;
+            foreach (var layout in layouts)
+            {
+                try
+                {
                     ((IDisposable)layout).Dispose();
+                }
+                catch (Exception exception)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            layouts.Clear();
+            return firstFailure;
         }
 
         public override void OnDeserialization(object sender)
         {
-            disposeLayouts = true;
+            // Nothing to do: ReadXElement has already recorded the layouts it built.
         }
 
         public override XElement CreateXElement(IXWriter writer, XName? name = null)
@@ -94,7 +118,21 @@
             var layoutsElements = element.Element(SerializationConstants.Layouts);
             if (layoutsElements == null)
                 return;
-            Layouts.AddRange(layoutsElements.Elements().Select(xElement => new Layout(xElement, context)));
+            var readLayouts = new List<ILayout>();
+            try
+            {
+                foreach (var xElement in layoutsElements.Elements())
+                    readLayouts.Add(new Layout(xElement, context));
+            }
+            catch
+            {
+                // Nobody else knows the layouts built so far. A failure to dispose them is ignored,
+                // so that it does not hide the reason why reading failed.
+                DisposeLayouts(readLayouts);
+                throw;
+            }
+            ownedLayouts.AddRange(readLayouts);
+            Layouts.AddRange(readLayouts);
         }
     }
 }
